On the customer report screen, undoing a bill deletion only ever reaches the most recently deleted bill. If a user deletes three bills by mistake, the first two cannot be brought back this way, and pressing undo again just restores the same bill and reports success. Undo also does nothing when the bill grid has no focused row, for example after the only listed bill is deleted.

Undo should step back through all bills deleted on the open form, newest first, whatever the grid shows. It should focus the restored bill when it is listed, and do nothing once none are left.

The delete action stores the commerce ID it has just processed in `deletedBillCommerceID`, and the undo action passes that one value to `SetCancelDeleteCommerce`. Each delete overwrites the previous ID, so the form forgets every deletion except the last. The undo handler also never changes the field, so the same ID stays in place after it has been restored. Those two facts together explain the limit: there is one slot, and it is never emptied.

Take bills 101, 102 and 103 deleted in that order. At present the field ends at 103, so the first undo restores 103, and the second and third restore 103 again, each showing the success message while 101 and 102 stay deleted. With a history, the three undos restore 103, 102 and 101, and the fourth finds 0 in the field and returns quietly.

The other gap is the focused-row check at the top of the undo handler. It makes sense for actions that work on the focused bill, but undo never reads the focused row; it uses only the stored ID. If a customer has a single bill and the user deletes it while deleted bills are not being listed, the reload leaves nothing to focus, and undo returns before it reaches the stored ID. That is precisely when undo is wanted, so the check goes and the test for a stored ID remains as the only guard. Whether the menu can be opened over an empty grid still has to be checked in the running form.

I keep `deletedBillCommerceID` as the ID that the next undo restores and put a list of IDs beside it. Replacing the field altogether would be tidier, but it is declared elsewhere in the class and may be read there too, so keeping its meaning is safer. After an undo, the field takes the last entry left in the list, and `LastOrDefault` on an empty list of integers gives 0, which is the value the handler already treats as nothing to undo.

A stack looks like the natural choice, but a bill can be deleted twice if rows already marked as deleted are displayed. Deleting 101, 102 and then 101 again would put 101 on a stack twice, and the last undo would claim to restore a bill that is already back. With a list I remove the ID before adding it, so that sequence leaves 102 and 101, and two undos cover it. The history is a handful of numbers, so the linear search costs nothing that matters.

Order matters in the undo handler as well. The ID leaves the history only after `SetCancelDeleteCommerce` returns, so an exception from that call leaves the bill available for another attempt. The reload comes after that, because by then the restore has been made and a failing reload should not cause it to be repeated.

Since undo can now bring back several bills and the message does not say which one, I move the focus to the restored row after the reload. The row may be missing from the grid, because of the active filter, a different selected customer or the deleted-bills option, so the focus moves only when the lookup finds a valid row handle. The lookup compares an integer with the column value, so the column type should be confirmed as an integer; a mismatch would just leave the focus alone. I do not tie the history to the selected customer, because the current undo does not do so either.

A test should delete three bills and undo four times, checking the restored IDs and that the fourth attempt shows no message. It should also cover undo with an empty grid, a repeated delete of one bill, and a restored bill that the filter hides. The form is opened through its parameterless constructor from several places, including the main form, and that stays as it is.

@@ -4,9 +4,9 @@
  * their detail lines into grids. GetDataInformations is the shared loader. It only runs after
  * FillLookUpEdits has set getInformations, and it narrows dtCommerce and dtCommerceDetail to the
  * selected customer and the deleted-flag checkbox. btnBillQuery_Click stores the query range in
- * dtStart and dtFinish and turns the bill checkboxes into a grid filter string. The delete, undo,
- * deactivate and activate menu actions act on the focused bill and then reload with that same
- * stored range.
+ * dtStart and dtFinish and turns the bill checkboxes into a grid filter string. The delete,
+ * deactivate and activate menu actions act on the focused bill, while undo steps back through the
+ * bills deleted on this form. All of them then reload with that same stored range.
  */
 #region Using
 using System;
@@ -46,6 +46,11 @@
         DataTable dtCommerceDetail = new DataTable();
         int userID = 0;
         int branchID = 0;
+        /// <summary>
+        /// IDs of the bills deleted on this form and not yet restored, oldest first. The last one
+        /// is also held in deletedBillCommerceID, which the undo action reads.
+        /// </summary>
+        private readonly List<int> deletedBillCommerceIDs = new List<int>();
         #endregion
         #region Form Events
         /// <summary>
@@ -282,6 +287,16 @@
             lookUpCustomer1.EditValue = customerID;
 
         }
+        /// <summary>
+        /// Focuses the given bill in the commerce grid. The focus stays where it is when the bill
+        /// is not among the listed rows.
+        /// </summary>
+        private void FocusBillRow(int commerceID)
+        {
+            int rowHandle = gridViewCommerce.LocateByValue(0, gridColumnBillCommerceID, commerceID);
+            if (rowHandle != GridControl.InvalidRowHandle)
+                gridViewCommerce.FocusedRowHandle = rowHandle;
+        }
         #endregion
         #region Events
         private void btnCustomerUpdateInformations_Click(object sender, EventArgs e)
@@ -469,6 +484,9 @@
             int commerceID = Convert.ToInt32(gridViewCommerce.GetFocusedRowCellValue(gridColumnBillCommerceID));
 
             Business.BusinessManager.UtilityManager.SetUtilityManager.SetDeleteCommerce(commerceID, Business.Session.AccessKey);
+            // A bill that is deleted again moves to the end, so it is never listed twice.
+            deletedBillCommerceIDs.Remove(commerceID);
+            deletedBillCommerceIDs.Add(commerceID);
             deletedBillCommerceID = commerceID;
             // Reloads headers with the range of the last bill query, or with the constructor's
             // range if no query has run yet.
@@ -478,21 +496,24 @@
         }
 
         /// <summary>
-        /// Restores the last deleted commerce ID, not the focused row. The focused-row check only
-        /// requires that the grid has a row selected. Nothing happens until a delete has stored an
-        /// ID.
+        /// Restores the last deleted commerce ID, not the focused row, so it also works on an empty
+        /// grid. Each further call restores the bill deleted before that one. Nothing happens when
+        /// no deleted bill is left to restore.
         /// </summary>
         private void barButtonItemBillCancelDeletedFocusedRow_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            if (gridViewCommerce.GetFocusedDataRow() == null)
-                return;
-
             if (deletedBillCommerceID == 0)
                 return;
 
-
-            Business.BusinessManager.UtilityManager.SetUtilityManager.SetCancelDeleteCommerce(deletedBillCommerceID, Business.Session.AccessKey);
+            int commerceID = deletedBillCommerceID;
+
+            Business.BusinessManager.UtilityManager.SetUtilityManager.SetCancelDeleteCommerce(commerceID, Business.Session.AccessKey);
+            // The ID is dropped only after the restore call returns. LastOrDefault gives 0 when
+            // the list is empty, which means there is nothing left to undo.
+            deletedBillCommerceIDs.Remove(commerceID);
+            deletedBillCommerceID = deletedBillCommerceIDs.LastOrDefault();
             GetDataInformations(true, dtStart, dtFinish);
+            FocusBillRow(commerceID);
             MessageBox.Show("Silme İşlemi Geri Alındı.");
 
         }
